Rules that chain comparisons, such as A < B < C, are not evaluated reliably. If the first comparison cannot be built, the whole chain passes and the others are never checked. If one comparison yields a single result and its neighbour yields one per row, the extra rows are silently ignored or the evaluation breaks. Chains with three or more comparisons are refused outright.

Every comparison in a chain should count, for every row, however long the chain is, in rules and in conditions alike. A comparison that cannot be built should still count as true, but only for itself. Rules with a single comparison must give what they give now.

The method that matters here is parseOneRuleComplexExt. It takes one part of a rule, asks getBrakedByComparators to cut it into pieces with one comparison each, evaluates the pieces in a loop, and joins their results after the loop. A part with one comparison is handled simply: the single entry in listLogicalRules is returned as it is. The trouble starts when there is more than one piece, because the loop and the join each make an assumption that does not hold in general.

The first assumption is in the branch for pieces whose matrices cannot be built. The comment says that the piece then counts as true, but the statement is a return out of the whole method. In A < B < C, if A < B cannot be built, the method hands back a true element for the entire chain and B < C is never looked at. The order matters too: when the second piece is the one that cannot be built, a false result already collected for the first piece is thrown away. A value that is merely absent on one side therefore hides a real violation on the other.

The second assumption is in the join. It walks from zero to the Count of the first piece and reads both pieces at the same index, which is only right when both have the same number of results. Nothing in these lines guarantees that. A scalar against a scalar probably gives one result, while a scalar against a column is expanded and probably gives one per row. The step that sums a two-dimensional side changes the shape as well, so neighbouring pieces can differ for that reason too.

Take 0 < A < B with A equal to 5 and B a column holding 10, 3 and 20. The first piece gives a single true. The second gives true, false, true, because 5 is not less than 3. The present loop runs once, since the first piece has Count 1, and produces a list with one true in it. The failing second row leaves no trace. With the new join the length is three, the single true is applied to each row, and the list becomes true, false, true.

Turn it round and write B < A < 100 with A equal to 5 and B holding 1, 2 and 3. Now the first piece has three results and the second has one. The present loop asks the second piece for index 1, which it does not have; getBoolByIndex probably throws there, though how it treats an index past the end still has to be checked. Under the new lines the one result of A < 100 is read at index 0 for every row, and the outcome is three trues.

The third gap is the explicit refusal. More than two pieces throws an exception saying that an expression cannot have more than two comparison operators. I see no reason in the evaluation itself for that limit: each piece is built from its own text, and a conjunction over three pieces is no different in kind from one over two. The refusal exists because the join is written for exactly two entries. Once the join takes a list, the check has nothing left to protect, so 0 < A < B < 100 becomes three pieces that are all required.

For the unbuilt piece, the right move is to go on to the next one. True is the neutral value in a conjunction, so leaving the piece out of the list is the same as adding a true of whatever length the others have. That avoids having to ask how an element made from a plain bool reports its Count. If nothing could be built, the list is empty and I return a true element carrying the text of the first piece, which is exactly what a chain of unbuildable pieces gives today. For a part with one comparison this is the same answer as before.

The shortcut for two empty scalars is different and I want to leave it alone. It answers false and leaves at once, and for a conjunction that is correct for the whole chain: one false piece settles it. Turning it into an ordinary entry would mean evaluating the remaining pieces for no gain, and could surface errors from them that do not arise now. It deserves a comment saying that the early answer deliberately covers the whole chain, since the neighbouring branch no longer behaves that way. One consequence does follow: if an unbuildable piece comes first and an empty one second, the chain is now false where it used to be true, which is what counting every comparison means.

For lengths I need one rule that covers everything. The joined list is as long as the longest piece. A piece with exactly one result applies it at every position. A piece with several results, but fewer than the longest, is treated as met where it has none. The last case is the debatable one, for example when a two-dimensional middle operand is summed one way for its left neighbour and another way for its right.

I considered throwing on such a mismatch, but today a shorter first piece passes through without an error, so an exception would break rules that evaluate now. I also considered cutting to the shortest piece, which is the present fault in another form, since it drops results. Treating a missing position as met keeps every false that was actually computed and invents none. It does mean that positions in such a chain do not necessarily describe the same cell, but the join cannot repair that, because it only has lists of booleans.

The same method serves Condition, with isCondi set to true, and there the positions probably matter more than the overall verdict, because the parsed elements are handed on to the matrices. This is the main argument against reducing each piece to one bool and joining those. A condition such as 0 < A < B must keep an answer per row, otherwise one failing row would switch the condition off everywhere. Joining by position works for both uses with the same code.

The joined element also carries rule text. With two pieces it takes Rule1 of the first and Rule1 of the second, and I keep that exactly. With more, the second text has to stand for all the rest, so I join them with a semicolon. I take these texts to be descriptive; whether anything parses the second one again should be checked before relying on long chains. It is likewise worth confirming that getBrakedByComparators really cuts a four-operand expression into three adjacent pairs, although the existing check on the count suggests that it can return more than two.

I split the work into small private methods beside the loop: one for the join, one for the length, one for reading a piece at a position and one for the remaining text. The loop stays where it is, since its steps for a single piece are not at fault. The helper is created elsewhere in the program through its parameterless constructor, and this work gives no cause to touch how it is constructed. The comments at the top of the file and around the loop need to describe chains, because the present one states that three or more pieces are rejected.

Tests should pin down both mixed-length orders, with the failing row placed after the first so that a truncated loop cannot pass. They should cover an unbuildable first piece followed by a false one, the same pair reversed, and a chain where nothing can be built. A four-operand chain should be tried once with all comparisons true and once with only the last one false. One case should put a mixed-length chain into Condition, and a few rules with a single comparison should confirm that their results do not move.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a rule string, with an optional Condition, to one boolean. The rule is split on
  * logical predicates, and each part is split on comparators. Matr1 matrices are built for both
- * sides, their shapes are aligned, and they are compared element by element. getResult2 parses
+ * sides, their shapes are aligned, and they are compared element by element. A part with several
+ * comparators, such as A < B < C < D, is a chain: it gives one piece per comparator, and the
+ * results of the pieces are ANDed position by position by joinChain. getResult2 parses
  * Condition into condiList and condiPredics before it parses the rule, because setCondyValues
  * later hands those fields to every Matr1. The per-part results are then joined by
  * RsControlHelper.getBoolChain.
@@ -62,7 +64,8 @@
         private List<LogicalElem> parseRuleWithLogicalPredicates(string ruleBigComplex, bool isCondi, out string logicPredicates)
         {
             // Returns the rule pieces and, through the out parameter, the logical predicates that
-            // sit between them.
+            // sit between them. A rule piece may itself be a chain of comparators, which
+            // parseOneRuleComplexExt resolves into a single LogicalElem.
             List<string> listRules = breakByPredicates(ruleBigComplex, out logicPredicates);
             List<LogicalElem> listLogicalElem = new List<LogicalElem>();
             foreach (string r1 in listRules)
@@ -72,13 +75,20 @@
             }
             return listLogicalElem;
         }
+        /// <summary>
+        /// Evaluates one rule part that holds no logical predicates. The part is either a single
+        /// comparison or a chain of comparisons (A &lt; B &lt; C) of any length.
+        /// A piece of the chain has one of three outcomes:
+        /// its matrices cannot be built, and it is passed over as true;
+        /// both its sides are empty scalars, and the whole chain is false at once;
+        /// otherwise it is compared, and its results are joined with those of the other pieces.
+        /// </summary>
         private LogicalElem parseOneRuleComplexExt(string ruleComplex, bool isCondi)
         {
             string comparator;
             List<string> breakedRules = getBrakedByComparators(ruleComplex, out comparator);
-            // A rule with two comparators yields two pieces, whose per-element results are ANDed
-            // below. Three or more pieces are rejected.
-            if (breakedRules.Count > 2) throw new Exception("В выражении не может быть больше 2 операторов сравнения: " + ruleComplex);
+            // Every comparator yields one piece. Only the pieces that could be built get into
+            // listLogicalRules, in the order of the chain.
             List<LogicalElem> listLogicalRules = new List<LogicalElem>();
             foreach (string r1 in breakedRules)
             {
@@ -87,17 +97,19 @@
                 List<String> comparators;
                 var emptyList1 = this.createMatrices(r1, out m1, out m2, out comparators);
                 // A non-null result means the matrices could not be built; the piece then counts
-                // as true.
+                // as true. True changes nothing in an AND, so the piece is simply left out and the
+                // other pieces of the chain still decide.
                 if (emptyList1 != null)
                 {
                     //было принято решение не бросать исключение
-                    return new LogicalElem(true, r1);
+                    continue;
                 }
                 Matr1 m11 = m1 as Matr1;
                 Matr1 m22 = m2 as Matr1;
                 bool b1 = m11.ScalarAndEmpty1;
                 bool b2 = m22.ScalarAndEmpty1;
                 //Если у нас кстати две пустые матрицы - то просто возвращаем false, потому что терять время нет смысла
+                //Это ответ сразу для всей цепочки: одна ложная часть делает ложной всю цепочку
                 if (b1 && b2 && !isCondi && string.IsNullOrWhiteSpace(Condition))
                 {
                     List<bool> listx2 = new List<bool>();
@@ -126,7 +138,8 @@
                     else { m22.expand(m11); }
                 }
                 // When one side is two-dimensional, it is replaced by the result of sum1, with the
-                // other side passed as the second argument.
+                // other side passed as the second argument. The sum can change the shape, so the
+                // pieces of one chain may have different numbers of results; joinChain allows for it.
                 sumOneOfTwoMatrixIfNeeded(ref m11, ref m22);
                 // Zero-filling a blank scalar applies only when no Condition is set.
                 if (string.IsNullOrWhiteSpace(this.Condition)) setToZeroIfScalarAndConstant(ref m11, ref m22);
@@ -134,21 +147,66 @@
                 LogicalElem l1 = new LogicalElem(l, r1, null);
                 listLogicalRules.Add(l1);
             }
-            if (listLogicalRules.Count == 2)
-            {
-                List<bool> listLogRes = new List<bool>();
-                // это соединение [1] и [2]
-                for (int i1 = 0; i1 < listLogicalRules[0].Count; i1++)
-                {
-                    bool chain1 = listLogicalRules[0].getBoolByIndex(i1);
-                    bool chain2 = listLogicalRules[1].getBoolByIndex(i1);
-                    bool res2 = chain1 && chain2;
-                    listLogRes.Add(res2);
-                }
-                LogicalElem a = new LogicalElem(listLogRes, listLogicalRules[0].Rule1, listLogicalRules[1].Rule1);
-                return a;
-            }
-            else return listLogicalRules[0];
+            // None of the pieces could be built, so the whole part counts as true.
+            if (listLogicalRules.Count == 0) return new LogicalElem(true, breakedRules[0]);
+            return joinChain(listLogicalRules);
+        }
+        /// <summary>
+        /// Joins the results of the chain pieces with AND, position by position. The positions are
+        /// kept, and not reduced to one bool, because a Condition is applied element by element.
+        /// A single piece is returned as it is.
+        /// </summary>
+        private LogicalElem joinChain(List<LogicalElem> pieces)
+        {
+            if (pieces.Count == 1) return pieces[0];
+            int length = getChainLength(pieces);
+            List<bool> listLogRes = new List<bool>();
+            for (int i1 = 0; i1 < length; i1++)
+            {
+                // это соединение [1], [2] и всех следующих частей
+                bool res = true;
+                foreach (LogicalElem piece in pieces)
+                {
+                    if (!getChainBool(piece, i1))
+                    {
+                        res = false;
+                        break;
+                    }
+                }
+                listLogRes.Add(res);
+            }
+            return new LogicalElem(listLogRes, pieces[0].Rule1, getChainTail(pieces));
+        }
+        /// <summary>
+        /// The joined chain is as long as its longest piece, so no computed result is dropped.
+        /// </summary>
+        private int getChainLength(List<LogicalElem> pieces)
+        {
+            int length = 0;
+            foreach (LogicalElem piece in pieces)
+            {
+                if (piece.Count > length) length = piece.Count;
+            }
+            return length;
+        }
+        /// <summary>
+        /// Result of one piece at a position of the joined chain. In 0 &lt; A &lt; B with a scalar A
+        /// and a column B the first piece has one result and the second has one per row; the single
+        /// result then applies to every row.
+        /// </summary>
+        private bool getChainBool(LogicalElem piece, int index)
+        {
+            if (piece.Count == 1) return piece.getBoolByIndex(0);
+            // The piece has nothing to compare at this position, so it cannot break the chain here.
+            if (index >= piece.Count) return true;
+            return piece.getBoolByIndex(index);
+        }
+        /// <summary>
+        /// Rule text of all pieces after the first one. For two pieces it is the text of the second.
+        /// </summary>
+        private string getChainTail(List<LogicalElem> pieces)
+        {
+            return string.Join("; ", pieces.Skip(1).Select(a1 => a1.Rule1).ToArray());
         }
         /// <summary>
         /// Applies only when both sides are scalars and at least one is a constant. A blank cell on
